Saving the job row today means the caller has to know whether a row is already stored. The data layer offers a separate add and a separate update, and each insists on exactly one affected row. So every caller first reads the job back and then branches, and a wrong guess fails the write. Please give the data layer one way to persist a job whether or not a row exists yet. Also give it a cheap way to ask whether a job row is present at all. The existing add, update, query and delete behaviour must stay exactly as it is.

The job part of the data layer exposes four operations. JobAdd and JobUpdate both call JobVerify, create a command from their own named SQL text, bind @RunTskId, @RunStarted and @RunDescription from the record, and run ExecuteNonQuery with ExecutionDirectiveRecsNum.One. JobQuery reads the first row and turns it into a RecordJob, or returns null when there is none. JobDelete runs its SQL with the same One directive. Nothing here answers "is there a job row?" except JobQuery, and nothing persists a job without the caller first picking add or update.

That choice lands on the callers. The logic tier calls JobQuery and then, depending on what it found, calls either JobUpdate or JobAdd. Each such site repeats the same read-then-branch decision. Because both writes demand exactly one affected row, picking wrong is not silently tolerated. An add against an existing row, or an update against an empty table, makes the One directive fail. That pattern belongs in the layer that owns the job row.

I want two public additions. JobExists answers presence. It runs the same QueryName.JobQuery SQL but only calls Read on the reader and returns its result, without handing the row to RecordFactory.MakeInstanceOfJob. JobStore verifies the job, asks JobExists, and routes to JobUpdate when a row is there and to JobAdd when it is not. I considered building JobStore on JobQuery() != null. It gives the same answer, but it materialises a whole RecordJob only to throw it away, and a presence check is useful on its own.

Reusing the JobQuery SQL text rather than adding a new query name is deliberate. JobQuery and JobDelete take no key, so the job row is evidently treated as a single current row picked by the SQL itself. "Exists" therefore means exactly "JobQuery would return something". Sharing the query keeps those two answers from ever drifting apart, and it needs no new stored SQL or QueryName entry, which would otherwise have to ship with the query resources.

While I am routing writes through a common path, I also want the parameter binding to live in one place. JobAdd and JobUpdate bind the identical three parameters with identical names. A private JobBindParams(command, job) makes the upsert path, and both explicit writes, guaranteed to send the same values. Otherwise a future field added to one method and forgotten in the other would make JobStore behave differently depending on which branch it takes. The binder adds the same parameters in the same order as today, so the SQL each write sees is unchanged.

JobStore calls JobVerify itself before JobExists. Without that, a null job would first run the existence query and only throw later inside JobAdd or JobUpdate. With it, a null record or a null JOB_TSK_ID throws before any command is created, which matches the promise in the file header. JobAdd and JobUpdate verify again, which is redundant but cheap and keeps them safe when called directly. The header comment needs updating so it mentions the shared binder and the new add-or-update entry point.

The check and the write are two separate commands with no transaction around them, and I can see no transaction API used here to lean on. If another writer inserts or deletes the row in between, the chosen write hits the One directive and throws, just as a wrong manual branch does today. So JobStore does not make anything less safe than the caller's own branch. It just moves the branch into the layer. I will document that the check and the write are separate commands.

Take an empty job table and a RecordJob with a task id set. Today a caller gets null from JobQuery and must remember to call JobAdd. Calling JobUpdate instead fails on the One directive because no row is affected. With the new code, JobExists returns false because Read finds no row, and JobStore runs JobAdd with the three bound parameters. When a row is already stored, JobExists returns true and JobStore runs JobUpdate. Passing a job whose JOB_TSK_ID is null to JobStore raises the null-field exception for "JOB.JOB_TSK_ID" before any query runs.

Existing callers are untouched: JobAdd, JobUpdate, JobQuery and JobDelete keep their signatures and results, and the converter and logic tier keep compiling. Tests should pin down several things. JobExists must be false on an empty table and true after JobAdd. JobStore on an empty table must leave exactly one row matching the record. A second JobStore with a changed description must update that row rather than fail. JobStore(null) must throw before touching the database. A row written through JobAdd or JobUpdate must still read back with the same started and description values as before.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads the job row. Add, update, query and delete each load their SQL text by query
- * name, and the writes bind the job's task id, start and description and expect exactly one
- * affected row. JobVerify runs before any write, so a null job or a null task id throws before a
- * command is created.
+ * name, and the writes bind the job's task id, start and description through one shared binder and
+ * expect exactly one affected row. JobStore picks add or update by whether the job query yields a
+ * row. JobVerify runs before any write, so a null job or a null task id throws before a command
+ * is created.
  */
 namespace CyroRo.Server.V15
 {
@@ -24,15 +25,20 @@
                 RaiseExceptionOnNullField("JOB.JOB_TSK_ID");
         }
 
+        private static void JobBindParams(IRaldalorCommand command, RecordJob job)
+        {
+            command.AddParam("@RunTskId", job.JOB_TSK_ID);
+            command.AddParam("@RunStarted", job.JOB_STARTED);
+            command.AddParam("@RunDescription", job.JOB_DESCRIPTION);
+        }
+
         public void JobUpdate(RecordJob job)
         {
             JobVerify(job);
 
             using(IRaldalorCommand command = RaldalorDatabase.CreateCommand(LoadCommand(QueryName.JobUpdate)))
             {
-                command.AddParam("@RunTskId", job.JOB_TSK_ID);
-                command.AddParam("@RunStarted", job.JOB_STARTED);
-                command.AddParam("@RunDescription", job.JOB_DESCRIPTION);
+                JobBindParams(command, job);
 
                 command.ExecuteNonQuery(ExecutionDirectiveRecsNum.One);
             }
@@ -44,9 +50,7 @@
 
             using(IRaldalorCommand command = RaldalorDatabase.CreateCommand(LoadCommand(QueryName.JobAdd)))
             {
-                command.AddParam("@RunTskId", job.JOB_TSK_ID);
-                command.AddParam("@RunStarted", job.JOB_STARTED);
-                command.AddParam("@RunDescription", job.JOB_DESCRIPTION);
+                JobBindParams(command, job);
 
                 command.ExecuteNonQuery(ExecutionDirectiveRecsNum.One);
             }
@@ -71,6 +75,35 @@
         }
 
         /// <summary>
+        /// Tells whether the JobQuery SQL yields a row, without building a RecordJob from it.
+        /// </summary>
+        public bool JobExists()
+        {
+            bool exists;
+
+            using(IRaldalorCommand command = RaldalorDatabase.CreateCommand(LoadCommand(QueryName.JobQuery)))
+            using(IDataReader dataReader = command.ExecuteReader(false))
+                exists = dataReader.Read();
+
+            return exists;
+        }
+
+        /// <summary>
+        /// Writes the job whether or not a row is stored yet: updates the existing row when the
+        /// JobQuery SQL finds one, otherwise adds it. The check and the write run as separate
+        /// commands, so a row changed in between still fails the One directive of the write.
+        /// </summary>
+        public void JobStore(RecordJob job)
+        {
+            JobVerify(job);
+
+            if(JobExists())
+                JobUpdate(job);
+            else
+                JobAdd(job);
+        }
+
+        /// <summary>
         /// Takes no key, so the JobDelete SQL text alone decides which row goes; the One directive
         /// still ties the call to a single affected row.
         /// </summary>
